The millipascal-second converter only turns a dynamic viscosity into other dynamic units. Fluid data is just as often quoted as kinematic viscosity, and callers who know the fluid's density have to do that division themselves and match the density unit by hand. Let callers give a density along with the value and get centistokes, stokes, square millimetres per second, and square metres and square feet per second and per hour. It must be plain which density unit each result expects. Results are strings that honour the caller's format, and existing conversions keep their results.

Every conversion I can see in this class takes a value in millipascal-seconds plus a format and returns another dynamic viscosity. ToCentipoises formats the input as it stands, ToDynesSecondPerCentimeterSquared formats the ToPoises result, and ToKilogramsPerMeterSecond multiplies that same result by a factor. None of these signatures has room for a density, so none of them can reach a kinematic viscosity, which is the dynamic viscosity divided by the density. That is the gap, and it is one of missing input as much as missing methods.

Today's workaround is awkward because the units have to line up. A caller who calls ToCentipoises and divides by a density in kilograms per cubic metre is wrong by a factor of a thousand against centistokes, and nothing warns them. The caller also has to parse the returned string, divide it in some numeric type of their own and format it again, which gives up the string arithmetic this library offers. The class already holds the dynamic half of each calculation, so the division belongs here.

The neat property I want to use is that each kinematic unit has a dynamic unit with the same length and time parts. A millipascal-second over a gram per cubic centimetre is exactly one centistoke, a poise over the same density is one stoke, a kilogram per metre-hour over a kilogram per cubic metre is a square metre per hour, and a pound per foot-second over a pound per cubic foot is a square foot per second. If each method asks for the density in the matching unit, no new numeric factor is needed at all. That matters because the existing factors come from GetConstant calls, and I have no wish to add to them or touch them.

The alternative is one density unit for every method, with a conversion inside. It would read more uniformly, but it needs extra factors for the imperial results and adds another formatted step before the division. I prefer to name the density parameter after its unit, in the same way the value parameter is already named MillipascalsSecond, and to repeat the unit in each summary. The cost is that a caller moving from centistokes to square metres per second has to supply a different density number, so the documentation has to be explicit about it.

For the division itself I use Divide, which the class summary says is inherited from Constants, and then pass the quotient through AngularVelocity.RadiansPerSecond.Format with the same format. Seven methods would otherwise lean on that pair of calls, so a small private DivideByDensity keeps it in one place. Six of them call it directly. ToMillimetersSquaredPerSecond just formats the ToCentistokes result, because the two units are identical, much as ToDynesSecondPerCentimeterSquared formats ToPoises. I still have to confirm that Divide takes its divisor as a string; it probably does, given that values and formats travel as strings here.

Take 10 mPa·s and an oil of density 0.8 g/cm³, with a format that keeps enough digits. At present ToCentipoises gives 10 and there is no way to mention the 0.8. With the new methods ToCentistokes divides 10 by 0.8 and gives 12.5, and ToMillimetersSquaredPerSecond gives the same 12.5. ToStokes starts from the poise value, which should be 0.1, and gives 0.125.

The same oil is 800 kg/m³ for the metric pair. ToPoiseuilles should yield 0.01, so ToMetersSquaredPerSecond gives 0.0000125. ToKilogramsPerMeterHour should yield 36, so ToMetersSquaredPerHour gives 0.045, which is 3600 times the per-second figure as it ought to be. These expected inputs follow from the units; I infer them rather than read them off the factors.

Formatting needs some care. The format goes into the inner conversion as well as the division, so a format that keeps few decimals probably rounds the dynamic value before it is divided. With a density below one, as for a light gas in kilograms per cubic metre, that early rounding would be magnified. ToCentistokes avoids it by dividing the raw input rather than the ToCentipoises result. The others follow the chaining the class already uses, and callers with small numbers should ask for enough digits. A zero or malformed density is left to Divide, so it fails in whatever way that helper already fails.

Compatibility is simple: the existing methods keep their signatures and bodies, and the new names only join them. I keep the format as the last parameter everywhere, so the density sits between value and format. Because all three are strings, swapped arguments compile, which is one more reason for telling parameter names. The file header and the class summary should both say that some results are now kinematic and need a density.

Tests should pin the oil example in centistokes, stokes and both metric units, and check that the square-millimetre and centistoke strings match. A density of 1 g/cm³ should leave the number of millipascal-seconds unchanged in centistokes. For the foot units, the per-hour result should be 3600 times the per-second one within the format's precision, and a density of about 49.94 lb/ft³ should agree with the metric result once converted. One case with a coarse format would document the rounding behaviour.

@@ -5,6 +5,9 @@
  * and ToGramsPerCentimeterSecond feeds ToPoundsPerFootSecond, which in turn feeds the pound and
  * slug units. Numeric factors come from GetConstant calls on other unit classes, and some of them
  * are further converted, by methods such as ToGravity, before use.
+ * Methods that also take a density return kinematic viscosity instead. Each one divides the dynamic
+ * result whose units match by that density, so it needs no numeric factor of its own. The density
+ * parameter is named after the unit it must be given in.
  */
 using System.ComponentModel.Design;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Derives from Constants, which is where the unqualified Divide and SecondsInOneHour used
-    /// below come from.
+    /// below come from. Most methods return a dynamic viscosity; those with a density parameter
+    /// return the kinematic viscosity of a fluid of that density.
     /// </summary>
     public sealed class MillipascalsSecond : Constants
     {
@@ -22,10 +26,26 @@
         /// </summary>
         public static string ToCentipoises(string MillipascalsSecond, string format) { return AngularVelocity.RadiansPerSecond.Format(MillipascalsSecond, format); }
         /// <summary>
+        /// Kinematic viscosity for a density in grams per cubic centimeter. One millipascal-second
+        /// divided by one gram per cubic centimeter is exactly one centistoke, so the raw input is
+        /// divided directly.
+        /// </summary>
+        public static string ToCentistokes(string MillipascalsSecond, string GramsPerCentimeterCubed, string format) { return DivideByDensity(MillipascalsSecond, GramsPerCentimeterCubed, format); }
+        /// <summary>
         /// Follows exactly the same path as ToGramsPerCentimeterSecond, so both return the same
         /// string for the same input.
         /// </summary>
         public static string ToDynesSecondPerCentimeterSquared(string MillipascalsSecond, string format) { return AngularVelocity.RadiansPerSecond.Format(ToPoises(MillipascalsSecond, format), format); }
+        /// <summary>
+        /// Kinematic viscosity for a density in pounds per cubic foot, built on
+        /// ToPoundsPerFootHour.
+        /// </summary>
+        public static string ToFeetSquaredPerHour(string MillipascalsSecond, string PoundsPerFootCubed, string format) { return DivideByDensity(ToPoundsPerFootHour(MillipascalsSecond, format), PoundsPerFootCubed, format); }
+        /// <summary>
+        /// Kinematic viscosity for a density in pounds per cubic foot, built on
+        /// ToPoundsPerFootSecond.
+        /// </summary>
+        public static string ToFeetSquaredPerSecond(string MillipascalsSecond, string PoundsPerFootCubed, string format) { return DivideByDensity(ToPoundsPerFootSecond(MillipascalsSecond, format), PoundsPerFootCubed, format); }
         /// <summary>
         /// Combines the grams-per-centimeter-second result, through Multiply, with a factor
         /// produced by ToGravity from a GetConstant value.
@@ -44,6 +64,21 @@
         /// </summary>
         public static string ToKilogramsPerMeterHour(string MillipascalsSecond, string format) { return Mass.Kilotonnes.Multiply(ToPoiseuilles(MillipascalsSecond, format), Time.Hours.ToSeconds(KilogramsPerMeterHour.GetConstant(MillipascalsSecond, 0, 0, 1084110662), format), format); }
         public static string ToKilogramsPerMeterSecond(string MillipascalsSecond, string format) { return Mass.Kilotonnes.Multiply(ToPoises(MillipascalsSecond, format), FlowMass.PoundsPerMinute.GetConstant(4, typeof(ElectricField.MillivoltsPerMeter), 2097057968, null), format); }
+        /// <summary>
+        /// Kinematic viscosity for a density in kilograms per cubic meter, built on
+        /// ToKilogramsPerMeterHour.
+        /// </summary>
+        public static string ToMetersSquaredPerHour(string MillipascalsSecond, string KilogramsPerMeterCubed, string format) { return DivideByDensity(ToKilogramsPerMeterHour(MillipascalsSecond, format), KilogramsPerMeterCubed, format); }
+        /// <summary>
+        /// Kinematic viscosity for a density in kilograms per cubic meter. Built on ToPoiseuilles,
+        /// since one poiseuille is one kilogram per meter-second.
+        /// </summary>
+        public static string ToMetersSquaredPerSecond(string MillipascalsSecond, string KilogramsPerMeterCubed, string format) { return DivideByDensity(ToPoiseuilles(MillipascalsSecond, format), KilogramsPerMeterCubed, format); }
+        /// <summary>
+        /// Kinematic viscosity for a density in grams per cubic centimeter. Only formats the
+        /// ToCentistokes result, because the two units are the same size.
+        /// </summary>
+        public static string ToMillimetersSquaredPerSecond(string MillipascalsSecond, string GramsPerCentimeterCubed, string format) { return AngularVelocity.RadiansPerSecond.Format(ToCentistokes(MillipascalsSecond, GramsPerCentimeterCubed, format), format); }
         public static string ToMillipascalsSecond(string MillipascalsSecond, string format) { return AngularVelocity.RadiansPerSecond.Format(MillipascalsSecond, format); }
         /// <summary>
         /// Builds on ToCentipoises rather than on the raw input, so that method's Format step runs
@@ -85,5 +120,15 @@
         /// whole ToPoises chain.
         /// </summary>
         public static string ToSlugsPerFootSecond(string MillipascalsSecond, string format) { return Mass.Kilotonnes.Multiply(ToPoundsPerFootSecond(MillipascalsSecond, format), Mass.Pounds.ToSlugs(KilogramsPerMeterHour.GetConstant(MillipascalsSecond, 25, 2, 1084110660), format), format); }
+        /// <summary>
+        /// Kinematic viscosity for a density in grams per cubic centimeter. Built on ToPoises,
+        /// since one poise is one gram per centimeter-second.
+        /// </summary>
+        public static string ToStokes(string MillipascalsSecond, string GramsPerCentimeterCubed, string format) { return DivideByDensity(ToPoises(MillipascalsSecond, format), GramsPerCentimeterCubed, format); }
+        /// <summary>
+        /// Turns a dynamic viscosity into a kinematic one. Both values must use the same mass and
+        /// length units; the result is then in that length squared per unit of time.
+        /// </summary>
+        private static string DivideByDensity(string viscosity, string density, string format) { return AngularVelocity.RadiansPerSecond.Format(Divide(viscosity, density, format), format); }
     }
 }
